The control character helper hands out CrLf and NewLine as strings, but every single character (Cr, Lf, Back, FormFeed, Tab, VerticalTab, NullChar, Quote) only as a char. A COM client receives a char as an unsigned 16-bit number, so joining Tab to text puts a number into the result instead of a tab. Please make each single character available as a one-character string too, under the same name with String appended, such as TabString or QuoteString. The existing char properties must keep their names, types and dispatch ids, and the comments should describe both forms.

The helper is a thin set of properties over the library's control characters, and its own summary states the awkward part: most getters return char, and only CrLf and NewLine are strings. Back and NullChar are declared as public char, and the Quote getter returns the library's character as it stands. A caller who wants to build text therefore gets two different kinds of value from one object, depending on which character is asked for.

For plain C# code that is a small nuisance, but the DispId attributes on these members show that the class is meant to be reached through COM dispatch as well. By default the interop layer hands a System.Char to a COM client as an unsigned 16-bit integer, not as text. The two-character strings arrive as ordinary strings and can be joined to others straight away. The single characters arrive as numbers, and the client has to know this and convert them itself before they are of any use in text.

Take Tab as the example. Its value is the character with code 9. Today a COM script that joins "a", the helper's Tab and "b" is joining a number in the middle, so it probably ends up with "a9b". With TabString the middle part is a string of length one holding the tab, and the result is "a", a tab, "b". The trap exists in C# too: adding the Tab and Lf properties is integer arithmetic on two chars and gives 19, while adding TabString and LfString gives a two-character string of tab followed by line feed.

The obvious shortcut, changing the return type of the existing properties to string, is out. Any C# caller that stores one in a char or compares it with a char would stop compiling, and a COM client that already converts the number would suddenly be handed text. The char form is also the right one for splitting or comparing single characters, so it deserves to stay. The string form has to sit beside it, not replace it.

I also consider a single method that takes a char and returns a string, or one that takes the character's name. The first makes a COM client fetch a number and pass it straight back just to obtain text, which is the very round trip I want to spare it. The second turns a misspelt name into a failure at run time and needs a decision about what an unknown name means. One property per character matches how the helper already works, can be found in an object browser and has no invalid input.

For names I append String to the existing one: CrString, LfString, BackString, FormFeedString, TabString, VerticalTabString, NullCharString and QuoteString. Whoever knows the char property can guess the string one. I cover all eight and not only the popular ones, because a partial set would just move the inconsistency somewhere else. CrLf and NewLine need no counterpart, since they are strings already.

Each new getter calls ToString on the matching char property instead of going to the library constant again. That way the two forms cannot drift apart, and there is one place per character that says where the value comes from. Char.ToString gives a string of exactly that one character and does not depend on culture. As the body is nothing more than that conversion, I keep each accessor on a single line, so the eight of them stay short beside the fuller getters.

Dispatch ids matter more than position here. The existing members keep theirs, for instance 4 on Back and 8 on NullChar, and the new ones take 10 to 17, above the ids in use. Late-bound clients that hold on to an id thus still reach the same member. I place the string properties near their char counterparts for readability. If the assembly happens to export a dual class interface, member order would count as well, and that still has to be checked; explicit ids suggest that dispatch is the intended route.

The one character that invites a second look is NullChar. As a .NET string it has length one and holds the character with code 0; it is not an empty string and not a null reference. COM strings carry their length, so the character survives the crossing, although a client that treats strings as zero-terminated will see nothing in it. That is inherent in the character and no reason to leave it out.

Two comments need to follow. The summary on the helper would become false, because char getters are no longer the majority and CrLf and NewLine are no longer the only strings, so it should explain the two forms and why a COM client wants the string one. The overview at the top should mention both forms too. A test should pin down that each string property has length one and that its first character equals the matching char property, with NullCharString checked explicitly for length, and that the char properties still return char.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Microsoft.VisualBasic.ControlChars instance in a class that implements IClrObject. A
- * separate helper returns the library's control characters by property. The wrapper converts
+ * separate helper returns the library's control characters by property, the single characters
+ * both as char and as string. The wrapper converts
  * implicitly to and from both the library type and ClrObject, mapping null to null in each
  * direction, and forwards ToString, Equals and GetHashCode to the wrapped object.
  */
@@ -133,7 +134,9 @@
     #endregion
 
     /// <summary>
-    /// Most getters return char, not string; only CrLf and NewLine are two-character strings.
+    /// CrLf and NewLine are two-character strings. Every single character has a char getter and a
+    /// one-character string getter of the same name with String appended; a COM client receives a
+    /// char as a number, so it needs the string getter to build text.
     /// </summary>
     public class ControlCharsHelper
     {
@@ -173,6 +176,18 @@
             }
         }
 
+        [DispId(10)]
+        public string CrString
+        {
+            get { return Cr.ToString(); }
+        }
+
+        [DispId(11)]
+        public string LfString
+        {
+            get { return Lf.ToString(); }
+        }
+
         [DispId(4)]
         public char Back
         {
@@ -209,6 +224,30 @@
             }
         }
 
+        [DispId(12)]
+        public string BackString
+        {
+            get { return Back.ToString(); }
+        }
+
+        [DispId(13)]
+        public string FormFeedString
+        {
+            get { return FormFeed.ToString(); }
+        }
+
+        [DispId(14)]
+        public string TabString
+        {
+            get { return Tab.ToString(); }
+        }
+
+        [DispId(15)]
+        public string VerticalTabString
+        {
+            get { return VerticalTab.ToString(); }
+        }
+
         [DispId(8)]
         public char NullChar
         {
@@ -226,5 +265,17 @@
                 return Microsoft.VisualBasic.ControlChars.Quote;
             }
         }
+
+        [DispId(16)]
+        public string NullCharString
+        {
+            get { return NullChar.ToString(); }
+        }
+
+        [DispId(17)]
+        public string QuoteString
+        {
+            get { return Quote.ToString(); }
+        }
     }
 }
